The F-shaped crane rail profile accepts and returns its nine dimensions without checking them. A zero or negative dimension, or a required one that was never set, goes unnoticed until something downstream uses the profile. Callers need a way to ask a profile which of its dimensions break the specification. The answer should give their attribute names in declaration order, and be empty when all is well. An absent Radius is allowed, but a present one must be positive. Reading and assigning dimensions must keep working as they do today, including for incomplete profiles.

The class is a thin layer over the inherited Attributes store. Each dimension is unboxed to double? on read and converted from double? on write, and the header says outright that no accessor checks positivity or whether a required value is present. CentreOfGravityInY shows the pattern: its getter casts whatever sits under its key, and its setter hands the converted value to SetAttribute. Neither branches on the number. The schema type is a positive length, so the class knows a rule that it never lets a caller test.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. It would change what assignment does for code that works today, and it could only catch values that are assigned, never a required dimension that nobody sets. Completeness belongs to the whole profile, so it needs a question asked once the profile is filled in. A query that reports and does not throw also leaves the caller free to warn, repair or refuse, and incomplete profiles can still be built up step by step.

I want the answer to be attribute names and not a bare yes or no, because with nine dimensions a plain "invalid" leaves the caller hunting. The names are the same key strings the accessors use, kept in one private array in the order of the EXPRESS declaration, so the result order is predictable. The method reads the store as double? directly and skips the measure type. That way an absent value stays a plain null that I can test, and I do not depend on what the conversion to IfcPositiveLengthMeasure makes of a null. I make it a method, since it does work and returns a fresh list on each call, and a property could be mistaken for one more schema attribute.

Take a profile whose CentreOfGravityInY is stored as -3.5 while the other eight dimensions are positive. Today the getter passes -3.5 on to the conversion with no check of its own, and the class offers no way to ask about it. With the new method the result is a list holding just "CentreOfGravityInY". If WebThickness is null and Radius is null as well, with everything else positive, the result holds only "WebThickness", because Radius is the one dimension allowed to be absent.

A few edges need care. A Radius of 0 is present and not positive, so it is reported: optional means it may be missing, not that it may be zero. NaN fails the comparison value > 0 and is therefore reported too, which is what I want. A box holding some other numeric type, an int for instance, fails the unboxing cast with InvalidCastException, just as the getter does; I keep that and say so in the method comment. How the store answers for a key that was never written is its own affair. It probably yields null, and that is worth confirming, but the lookup is the same one the getters make.

The header comment stays true about the accessors, but it should now point to the check. Tests should pin down an empty result for a complete profile with and without Radius, all eight required names in order when every dimension is null, and the zero, negative and NaN cases. One more should assign a negative value and confirm that the setter still takes it without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine dimensions of a parameterized F-shaped crane rail profile in the inherited
  * Attributes store. Each dimension is unboxed to double? on read and converted from double? on
- * write. No accessor checks positivity or whether a required value is present.
+ * write. No accessor checks positivity or whether a required value is present;
+ * GetInvalidDimensions reports the dimensions that break either rule.
  */
+using System.Collections.Generic;
 using Ifc.Base.IfcClasses;
 
 namespace Ifc.Base.IfcClasses {
@@ -24,6 +26,15 @@
     /// </code>
     /// </summary>
     public class IfcCraneRailFShapeProfileDef : IfcParameterizedProfileDef {
+
+        /// <summary>
+        /// Stored attribute names of the nine dimensions, in the order of the EXPRESS declaration.
+        /// </summary>
+        private static readonly string[] dimensionNames = {
+            "OverallHeight", "HeadWidth", "Radius",
+            "HeadDepth2", "HeadDepth3", "WebThickness",
+            "BaseDepth1", "BaseDepth2", "CentreOfGravityInY"
+        };
 
         /// <summary>
         /// A boxed double or null is the only stored form this getter can unbox. Any other numeric
@@ -54,5 +65,23 @@
         /// string "CentreOfGravityInY" must match the stored attribute name.
         /// </summary>
         public IfcPositiveLengthMeasure CentreOfGravityInY { get { return (IfcPositiveLengthMeasure)(double?)Attributes["CentreOfGravityInY"]; } set { SetAttribute("CentreOfGravityInY", (double?)value); } }
+
+        /// <summary>
+        /// Returns the names of the dimensions that break the EXPRESS specification, in declaration
+        /// order: those that are not positive, and required ones that are absent. Only Radius may
+        /// be absent. The list is empty when every dimension is acceptable. A stored box that is
+        /// not a double throws InvalidCastException, as it does in the getters.
+        /// </summary>
+        public IList<string> GetInvalidDimensions() {
+            List<string> invalid = new List<string>();
+            foreach (string name in dimensionNames) {
+                double? value = (double?)Attributes[name];
+                bool valid = value.HasValue ? value.Value > 0 : name == "Radius";
+                if (!valid) {
+                    invalid.Add(name);
+                }
+            }
+            return invalid;
+        }
 	}
 }
